The four bindable properties of the login screen (the connection list, the selected connection, the user and the password) each repeat the same setter: store the value, then raise the change notification by hand. Any new field on this screen would copy the pattern again. The store-then-notify rule should live in one place, and binding behaviour must stay exactly as it is.

Right now `Conexoes`, `ConexaoSelecionada`, `Usuario` and `Senha` all have the same five-line setter. Each one assigns `value` to its backing field and then calls `NotifyOfPropertyChange` with a lambda pointing back at the property. The only things that differ between the four copies are the field and the property name. The rule itself, "assign, then always notify", is written out four times. If the screen gains a field, such as a remembered user or a database name, that is a fifth copy. If the rule ever needs to change, all the copies have to change together.

I want one private generic method at the end of the class. It takes the backing field by `ref`, the new value, and the property name. It assigns the value and calls `NotifyOfPropertyChange` with that name. Each setter then becomes a single line passing its own field and `nameof` of itself, so each property keeps its getter and reads as five lines instead of nine. I pass the name with `nameof` rather than `[CallerMemberName]` because that needs no new import. It also keeps the property name written explicitly next to the field, the way the lambdas do today, and the compiler still checks it. The string overload of `NotifyOfPropertyChange` is the base method that the lambda overload of `PropertyChangedBase` probably resolves to anyway, so the notification raised carries the same name.

The code base hints at an alternative: the `Set` helper that newer Caliburn.Micro versions put on `PropertyChangedBase`. I am not using it for two reasons. It compares old and new values and skips the notification when they are equal, which the present setters never do. And which Caliburn version is referenced still has to be checked. For example, today assigning `Usuario = "admin"` twice raises `PropertyChanged` for "Usuario" twice. That must stay true, so the new method notifies unconditionally.

Behaviour has to stay identical for the view and for the command. The code-behind writes the PasswordBox text into `Senha` on every change, and `Senha` must keep storing it exactly as before. `RecarregarConfiguracoes` replaces `Conexoes` and then sets `ConexaoSelecionada`, and both must still raise their notifications in that order. When `ConexaoSelecionada` is set to null because conexao.xml is empty, the field must become null and the notification must still fire, so `ComandoEntrar` stays disabled through its `ConexaoSelecionada != null` check. With the new setter, `ConexaoSelecionada = null` stores null and raises "ConexaoSelecionada", just as the current lines do.

Nothing outside this class changes. The property names, types and public accessibility stay the same, so bindings and the `LoginViewModel` wiring are untouched. A test should pin down two things. First, each of the four properties raises `PropertyChanged` with its own name exactly once per assignment, including when the same value is assigned again. Second, after `Usuario = "admin"` and `Senha = "123"` the getters return those strings.

@@ -52,41 +52,25 @@
         public BindableCollection<ConexaoConfiguracao> Conexoes
         {
             get { return _conexoes; }
-            set
-            {
-                _conexoes = value;
-                NotifyOfPropertyChange(() => Conexoes);
-            }
+            set { AtribuirENotificar(ref _conexoes, value, nameof(Conexoes)); }
         }
 
         public ConexaoConfiguracao ConexaoSelecionada
         {
             get { return _conexaoSelecionada; }
-            set
-            {
-                _conexaoSelecionada = value;
-                NotifyOfPropertyChange(() => ConexaoSelecionada);
-            }
+            set { AtribuirENotificar(ref _conexaoSelecionada, value, nameof(ConexaoSelecionada)); }
         }
 
         public string Usuario
         {
             get { return _usuario; }
-            set
-            {
-                _usuario = value;
-                NotifyOfPropertyChange(() => Usuario);
-            }
+            set { AtribuirENotificar(ref _usuario, value, nameof(Usuario)); }
         }
 
         public string Senha
         {
             get { return _senha; }
-            set
-            {
-                _senha = value;
-                NotifyOfPropertyChange(() => Senha);
-            }
+            set { AtribuirENotificar(ref _senha, value, nameof(Senha)); }
         }
 
         public ICommand ComandoEntrar { get; }
@@ -161,5 +145,15 @@
             // an object to bind to.
             AcessarConfiguracoesEvento?.Invoke(ConexaoSelecionada ?? new ConexaoConfiguracao());
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and always notifies the view, even when the value
+        /// is the same as the current one.
+        /// </summary>
+        private void AtribuirENotificar<T>(ref T campo, T valor, string nomePropriedade)
+        {
+            campo = valor;
+            NotifyOfPropertyChange(nomePropriedade);
+        }
     }
 }
